The infection ribbons on the globe are turned toward the camera only when a link changes, so they look thin or skewed once the camera moves around. Let a scene opt in to having them re-face the camera after it travels a chosen distance. Scenes that don't opt in must behave as today.

Update returns at once unless m_dirty is set, and the header says that flag comes from adding or removing a link. Camera movement plays no part in the decision. The ribbons are oriented for one camera position, so when the view orbits while the links stay the same, they keep facing the old spot and probably look narrower and narrower. GlobeLocationLink passes itself to AddDirtyLine and RemoveLine, but that reports changes to a link, not to the view.

Setting m_dirty on every frame would fix the facing, but it would throw away the cheap idle frame the header promises. A distance threshold keeps most frames cheap and lets a scene choose how much skew it accepts. I want it as a public float beside m_lineWidth, which is already a public tuning value, with a default of zero meaning off. m_cameraPos is already there as the reference position, so no second record is needed. I still have to check that the rebuild refreshes it whenever a main camera exists, because otherwise a tripped threshold would rebuild every frame.

Take a clean flag, a stored position of (0, 0, 5000) and a camera now at (300, 0, 5000). Today Update returns. With the distance left at 0 it still returns. With the distance at 200, the 300 units travelled exceed it and the rebuild runs; with the distance at 400, Update returns. The comparison is strict, so moving exactly the chosen distance does not trigger anything. A negative value counts as off, and a missing main camera never causes a rebuild by itself. A dirty flag still leads to a rebuild whatever the setting.

The header's claim that unchanged frames cost nothing needs qualifying, since an enabled threshold adds a small check and a second reason to rebuild. Tests should pin down that the default ignores camera movement, that crossing the threshold rebuilds once and then settles while the camera rests, and that a move below it does nothing.

@@ -3,7 +3,8 @@
  * location links. Each link gets a full uninfected strip plus up to two strips growing inward from
  * its ends by each end's infection level. Adding or removing a link only sets a dirty flag, and
  * Update then rebuilds all three meshes in one pass and clears the flag, so unchanged frames cost
- * nothing. Strips are split into short pieces whose points are pushed out to radius 2160 so they
+ * nothing beyond the optional camera distance check, which also triggers a rebuild when it trips.
+ * Strips are split into short pieces whose points are pushed out to radius 2160 so they
  * follow the globe.
  */
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private List<GlobeLocationLink> m_links = new List<GlobeLocationLink>(256);
 
     public float m_lineWidth = 45f;
+
+    /// <summary>
+    /// How far the camera may move from its position at the last rebuild before the strips are
+    /// rebuilt to face it again. Zero or less ignores camera movement.
+    /// </summary>
+    public float m_cameraRebuildDistance = 0f;
 
     private Vector3 m_cameraPos = Vector3.zero;
 
@@ -214,9 +221,18 @@
         }
     }
 
+    private bool HasCameraMovedAway()
+    {
+        if (m_cameraRebuildDistance <= 0f || Camera.main == null)
+        {
+            return false;
+        }
+        return (Camera.main.transform.position - m_cameraPos).magnitude > m_cameraRebuildDistance;
+    }
+
     private void Update()
     {
-        if (!m_dirty)
+        if (!m_dirty && !HasCameraMovedAway())
         {
             return;
         }
